The DisplayScreenCommon tests only ever build a display with a single comm port, COM3. Nothing checks what happens when a display is wired to two comm ports that reuse the same sender index. That is the normal case, because sender numbering restarts on each port. A merge that keyed senders or ports by index alone would still pass every current test. I want cases where the same sender index appears on COM3 and COM4. They should pin down that the broadcast decision, the sender lists and the port lists are worked out per comm port and never mixed across ports.

The fixture TwoScreenDisplay fills LedInfoDic with one key, "COM3", holding two unit screens. Every assertion in the class other than the null and empty checks reads either senderDic["COM3"] or portDic["COM3"], or checks strings that all start with "COM3". The header comment even says the COM3 in the results comes from the LedInfoDic key, because the fixture's positions carry no port name. So the comm port is part of the output, but no test ever gives the code a choice between two of them.

That leaves the most likely real-world mistake uncovered. The broadcast flag in GetPhysicalInfoDisjointKeys is decided by how many unit screens a sender serves. If that count were keyed on SenderIndex alone, sender 0 on COM3 and sender 0 on COM4 would be treated as one sender. Each would lose its broadcast flag, or one would disappear from the result. Likewise, GetAllScreenSenderAddrDic and GetAllScreenPortAddrDic could pour a second port's screens into the first port's list, and the single-port fixture would never notice.

I don't want to extend TwoScreenDisplay itself. Its exact expected strings ("COM3|0|2|False" and so on) are what the existing tests rest on, and adding a key to it would change what those tests read. It would also blur what each fixture is for. A second fixture, TwoPortDisplay, is cleaner. COM3 gets one screen with the same cards as the first screen of TwoScreenDisplay: sender 0 with two cards on port 0, and sender 1 with one card. COM4 gets two screens that each use only sender 0, with one card each, on ports 0 and 1.

The card counts on COM4 are chosen on purpose. The existing test shows that a shared sender's LoadScannerCount is 2 rather than the summed 3. It does not show whether that 2 is the first screen's count or the largest one. Giving both COM4 screens one card keeps the new expectation at 1 under either reading, so the new case pins the per-port separation and nothing else. The Screen helper already takes a params array of tuples, so Screen((0, 0, 0)) with a single card works without a new helper.

With this fixture, GetPhysicalInfoDisjointKeys should give "COM3|0|2|True", "COM3|1|1|True" and "COM4|0|1|False". Sender 0 on COM3 serves one screen and keeps broadcast True, while sender 0 on COM4 serves both COM4 screens and gets False. If the two were merged by index, sender 0 would serve three screens. It would come back once, with False, and the first string would differ. That contrast is exactly what the assertion is meant to catch.

For the sender grouping, I expect keys COM3 and COM4. COM3 should hold "0:2" and "1:1". COM4 should hold "0:1" twice, since the existing test establishes that screen lists are joined in screen order without merging. GetAllScreenSenderAddrList should give one entry per screen: "COM3:0,1", "COM4:0" and "COM4:0". For the port grouping, COM3 should hold "0:0:2" and "1:0:1", and COM4 should hold "0:0:1" and "0:1:1", one entry per screen port.

Ordering needs care. The order of entries within one port's list is already fixed by the existing tests as screen order, so I can assert it directly. The order of dictionary keys is a different matter, so for key sets I compare senderDic.Keys.OrderBy(k => k) against COM3 and COM4 rather than relying on enumeration order. The flat results, meaning the disjoint-key list and the screen list, probably follow the insertion order of LedInfoDic, because the existing single-port expectations are in insertion order too. I assert COM3 before COM4 there. If that turns out to be sorted order instead, it still holds, since COM3 sorts first.

The header comment has to change along with the fixtures. It currently speaks of "the fixture" and "the COM3" as the only port. I'll make it mention both ports. I'll also state the rule the new cases pin: a sender index reused on another comm port counts as a different sender. I'm not adding null cases for the list and port methods, because nothing here shows how they treat null, and I'd rather not guess.

All the new code uses only what the file already uses: PhysicalDisplayInfo, LedInfoDic, ILEDDisplayInfo, the Screen helper, the four DisplayScreenCommon methods, and LINQ Select and OrderBy under the existing System.Linq import. No existing assertion is touched or loosened, and the three current tests keep running against TwoScreenDisplay exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Tests how DisplayScreenCommon merges the unit screens of a physical display: which senders get
  * the broadcast flag, and the per-comm-port sender and port lists built from each screen's counts.
- * The fixture's positions carry no port name, so the COM3 in the results comes from the LedInfoDic
- * key.
+ * The fixtures' positions carry no port name, so the COM3 and COM4 in the results come from the
+ * LedInfoDic keys, and a sender index reused on another comm port counts as a different sender.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,25 @@
             {
                 Screen((0, 0, 0), (0, 0, 1), (1, 0, 0)),
                 Screen((0, 1, 0), (2, 0, 0), (2, 1, 0))
+            };
+            return display;
+        }
+
+        /// <summary>
+        /// One unit screen on COM3 with senders 0 and 1, and two unit screens on COM4 that both use
+        /// only sender 0, one card each.
+        /// </summary>
+        private static PhysicalDisplayInfo TwoPortDisplay()
+        {
+            PhysicalDisplayInfo display = new PhysicalDisplayInfo();
+            display.LedInfoDic["COM3"] = new List<ILEDDisplayInfo>
+            {
+                Screen((0, 0, 0), (0, 0, 1), (1, 0, 0))
+            };
+            display.LedInfoDic["COM4"] = new List<ILEDDisplayInfo>
+            {
+                Screen((0, 0, 0)),
+                Screen((0, 1, 0))
             };
             return display;
         }
@@ -54,6 +73,17 @@
         }
 
         [Fact]
+        public void GetPhysicalInfoDisjointKeys_KeepsSameSenderIndexApartAcrossCommPorts()
+        {
+            List<SenderAddrInfo> senders = new DisplayScreenCommon().GetPhysicalInfoDisjointKeys(new List<PhysicalDisplayInfo> { TwoPortDisplay() });
+
+            // Sender 0 of COM3 serves one screen and stays broadcast; sender 0 of COM4 serves both
+            // COM4 screens and does not. Merged by index alone they would collapse into one sender.
+            Assert.Equal(new[] { "COM3|0|2|True", "COM3|1|1|True", "COM4|0|1|False" },
+                senders.Select(s => $"{s.Commport}|{s.SenderIndex}|{s.LoadScannerCount}|{s.IsBroadcastSend}"));
+        }
+
+        [Fact]
         public void GetAllScreenSenderAddr_GroupsSendersOfAllScreensByCommPort()
         {
             DisplayScreenCommon common = new DisplayScreenCommon();
@@ -72,6 +102,23 @@
         }
 
         [Fact]
+        public void GetAllScreenSenderAddr_KeepsCommPortsApart()
+        {
+            DisplayScreenCommon common = new DisplayScreenCommon();
+            PhysicalDisplayInfo display = TwoPortDisplay();
+
+            Dictionary<string, List<ScreenSenderAddrInfo>> senderDic = common.GetAllScreenSenderAddrDic(display);
+            List<ScreenSenderInfo> senderList = common.GetAllScreenSenderAddrList(display);
+
+            Assert.Equal(new[] { "COM3", "COM4" }, senderDic.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "0:2", "1:1" }, senderDic["COM3"].Select(s => $"{s.SenderIndex}:{s.LoadScannerCount}"));
+            // Both COM4 screens keep their own entry for sender 0, and none of it leaks into COM3.
+            Assert.Equal(new[] { "0:1", "0:1" }, senderDic["COM4"].Select(s => $"{s.SenderIndex}:{s.LoadScannerCount}"));
+            Assert.Equal(new[] { "COM3:0,1", "COM4:0", "COM4:0" },
+                senderList.Select(s => s.Commport + ":" + string.Join(",", s.ScreenSenderAddrInfoList.Select(a => a.SenderIndex))));
+        }
+
+        [Fact]
         public void GetAllScreenPortAddrDic_GroupsPortsOfAllScreensByCommPort()
         {
             Dictionary<string, List<ScreenPortAddrInfo>> portDic = new DisplayScreenCommon().GetAllScreenPortAddrDic(TwoScreenDisplay());
@@ -81,5 +128,15 @@
             Assert.Equal(new[] { "0:0:2", "1:0:1", "0:1:1", "2:0:1", "2:1:1" },
                 portDic["COM3"].Select(p => $"{p.SenderIndex}:{p.PortIndex}:{p.LoadScannerCount}"));
         }
+
+        [Fact]
+        public void GetAllScreenPortAddrDic_KeepsCommPortsApart()
+        {
+            Dictionary<string, List<ScreenPortAddrInfo>> portDic = new DisplayScreenCommon().GetAllScreenPortAddrDic(TwoPortDisplay());
+
+            Assert.Equal(new[] { "COM3", "COM4" }, portDic.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "0:0:2", "1:0:1" }, portDic["COM3"].Select(p => $"{p.SenderIndex}:{p.PortIndex}:{p.LoadScannerCount}"));
+            Assert.Equal(new[] { "0:0:1", "0:1:1" }, portDic["COM4"].Select(p => $"{p.SenderIndex}:{p.PortIndex}:{p.LoadScannerCount}"));
+        }
     }
 }
